The BPM request entry points pass whatever context they receive straight to TotalAgility and the database. A context with no business user, process id, job id, session or request data fails only deep in a call, often after side effects. Create can start a job only to cancel it, Complete can save the entity before its BPM call fails, and Open returns normally with no entity when none is stored for the job. A null context to Create throws a bare NullReferenceException from its catch block. Reject unusable input before any job is created or row is written. Surface a missing entity as a ProcessingException.

Each public entry point makes a throwaway instance and runs a fixed sequence in one try block. The catch logs and wraps the failure in a ProcessingException. Create calls CreateBpmJob, which logs on with `processContext.BusinessUser.UserId`, then creates the job with `ProcessId`, stamps the job id and adds `RequestData`. Open logs on, takes and cancels the activity, then loads the entity with `GetById(takeActivityContext.JobId)`. Complete calls `service.Update(completeActivityContext.RequestData)` first and only then completes the activity with the context's `SessionId`, without logging on.

None of these sequences looks at its input first, so a bad context shows up wherever it happens to break. For Create, a null `RequestData` is only found once `UpdateWhenJobCreated` writes the job id into it, after the job already exists in BPM. The catch then has to terminate that job again through `TryToCancelBpmJob`. The code's own comment says a failed job means no entity is created. The reverse case, a job made for a request that can never be stored, is the avoidable one.

Create is worse when the context itself is null. CreateBpmJob throws a NullReferenceException on `processContext.SessionId`. The catch then evaluates `processContext.SessionId` again to pass to `TryToCancelBpmJob`, and that second NullReferenceException leaves the catch block. So the error is neither logged nor wrapped, and the caller gets a raw NullReferenceException instead of the ProcessingException every other failure produces.

Complete has the sharpest version of the problem. The comment beside `Update` admits that a failed completion leaves the database already updated. That cannot be avoided when BPM itself rejects the call. It can be avoided when the context plainly cannot work, for example a missing session id, since Complete never logs on. Take a context with `SessionId` null and valid `RequestData`. Today `Update` writes the row, then `TaActivity.Complete` fails, and the caller gets ProcessingException "Error when completing the request" with the row changed anyway. After the change the same call throws ProcessingException with the same message and an ArgumentException inside, and `Update` never runs.

Open has a different gap. After the activity is taken and cancelled, `GetById` may come back with nothing if no entity is stored under that job id. `UpdateWhenActivityTaken` then gets a null entity and Open returns as if it had worked. RequestManager calls `Open` and probably assumes the context now holds the request. I will treat a null result as a failure. With a job id "J1" and no stored row, Open today completes normally and leaves the context with no request data, assuming `GetById` returns null rather than throwing. With the change it throws ProcessingException "Error when opening the request" wrapping an InvalidOperationException that names job J1. The BPM side is unaffected, because the activity was already cancelled back.

I could put the checks at the top of each public method as ArgumentNullException and ArgumentException thrown outside the try. That would change the exception type callers see for bad input, and RequestManager forwards these calls as if ProcessingException were the only failure. So I run the checks inside the try as the first step. Every rejection then goes through the existing logging and comes out as a ProcessingException with the same outer message as today, with the specific argument exception inside. Only the inner exception is new, and a caller would see that.

The checks go into protected virtual methods, one per context type, next to the other virtual steps. The class already exposes its steps as protected virtual so a subclass can override them. A subclass whose contexts carry something more, or which logs on differently, can then tighten or relax validation the same way it would override `CreateBpmJob`.

What each method checks follows what the later calls actually read. For creation that is the context, its `BusinessUser` (read by Logon), its `ProcessId` (read by `TaJob.Create`) and its `RequestData` (needed by `Add`). For taking an activity it is the context, `BusinessUser` and `JobId`, since the job id names both the BPM job and the stored entity. For completion it is the context, a non-empty `SessionId`, `JobId` and `RequestData`. I leave out `NodeId` and `Epc`. They are probably numeric identifiers, and comparing them against null would say nothing. I also do not require a session id for Create or Open, because both log on and Logon may supply a new one. The session id is the only member I know to be a string. It goes into `TryToCancelBpmJob` as a string, so `string.IsNullOrEmpty` is safe there. The other members get plain null checks.

I also leave `nodeNameToProgress` alone. Nothing here says whether an empty node name on the progress path is invalid or means "progress to whatever comes next". Rejecting it could break callers who pass it on purpose.

The catch in Create still needs a fix, even with validation first. The validation itself throws when `processContext` is null, and the catch reads `processContext.SessionId`. I make that read conditional and pass null when there is no context. `TryToCancelBpmJob` already returns early on a null session id, and `taJob` is still null anyway. For a null context, the raw NullReferenceException becomes a logged ProcessingException wrapping an ArgumentNullException for `processContext`.

Comments need to change where the new behaviour makes them wrong. Complete's "Updates request data no matter what" is no longer true once an invalid context stops before `Update`. The comment about the database being updated before the BPM call should now say that only a BPM-side failure leaves the row changed. The class header and Complete's summary should mention the up-front checks, so a reader knows the order is check, then side effects. The "returns true on success and throws otherwise" statement stays correct.

The `out` parameter of Complete still compiles. Every path that leaves without assigning `nextActivityDto` leaves by throwing, which the existing catch already does.

Tests should pin down several cases. Create with a null context throws ProcessingException wrapping ArgumentNullException, instead of escaping as a NullReferenceException. Create with null `RequestData` makes no BPM job at all, which a test subclass can observe by overriding `CreateBpmJob` and recording calls. Complete with a null or empty session id never calls `Update`. Open with a job id that has no stored entity throws instead of returning. Valid contexts for all three must behave exactly as before, including the returned context from Create and `true` from Complete.

@@ -4,7 +4,10 @@
  * entity and then stores it. Open logs on, takes the activity, then loads the entity by job id.
  * Complete saves the entity first and then completes the activity, optionally progressing to a
  * named node. Each public method builds a throwaway instance so the protected virtual steps can be
- * overridden, and it logs any failure and wraps it in a ProcessingException.
+ * overridden, and it logs any failure and wraps it in a ProcessingException. Before any logon, job
+ * creation or database write, each public method checks that its context carries what those calls
+ * read, so an unusable request fails without leaving a job or a changed row behind. Open also
+ * fails when no entity is stored under the taken job id.
  */
 using System;
 using System.Reflection;
@@ -42,6 +45,9 @@
 
             try
             {
+                // Reject an unusable context before logging on, so no job has to be cancelled again
+                request.ValidateCreateContext(processContext);
+
                 // Create the job BPM
                 // If the job fails, then no entity will be created in database neither
                 taJob = request.CreateBpmJob(processContext);
@@ -55,7 +61,8 @@
             }
             catch (Exception e)
             {
-                request.TryToCancelBpmJob(processContext.SessionId, taJob);
+                // The context itself may be the invalid input, so its session id is read only when it exists.
+                request.TryToCancelBpmJob(null == processContext ? null : processContext.SessionId, taJob);
                 LoggerAdapter.Error("Error when creating the request", e);
 
                 throw new ProcessingException("Error when creating the request", e);
@@ -68,6 +75,9 @@
             try
             {
                 BpmRequest<TEntity, TEntityDto> request = new BpmRequest<TEntity, TEntityDto>();
+
+                // Reject a context that cannot identify the activity or the stored request
+                request.ValidateTakeActivityContext(takeActivityContext);
 
                 // Opens the BPM activity, <=> putting into its memory a new instance of the job it belongs to
                 var takenActivity = request.OpenBpmActivity(takeActivityContext);
@@ -77,6 +87,11 @@
                 // The entity is fetched using the BPM job id as its id.
                 var requestData = service.GetById(takeActivityContext.JobId);
 
+                // A job without a stored request cannot be worked on; the activity is already cancelled
+                // back in BPM, so failing here leaves nothing taken.
+                if (null == requestData)
+                    throw new InvalidOperationException(string.Format("No request data is stored for job {0}", takeActivityContext.JobId));
+
                 takeActivityContext.UpdateWhenActivityTaken(takenActivity, requestData);
             }
             catch (Exception e)
@@ -88,6 +103,8 @@
 
         /// <summary>
         /// Returns true on success and throws otherwise, so false is never returned.
+        /// A context without a session id, job id or request data is rejected before the entity
+        /// is saved.
         /// nextActivityDto is the context's CurrentActivity, which is only refreshed on the
         /// progress path; a plain complete leaves whatever value the context already held.
         /// </summary>
@@ -98,10 +115,13 @@
             {
                 BpmRequest<TEntity, TEntityDto> request = new BpmRequest<TEntity, TEntityDto>();
 
-                // Updates request data no matter what
+                // Reject a context the BPM call cannot use before anything is written
+                request.ValidateCompleteActivityContext(completeActivityContext);
+
+                // Updates request data once the context is known to be usable
                 var service = new GenericService<TEntity, TEntityDto>();
-                // The entity is saved before the BPM call, so if completing fails the database
-                // update has already been made.
+                // The entity is saved before the BPM call, so if BPM itself refuses to complete
+                // the database update has already been made.
                 service.Update(completeActivityContext.RequestData);
 
                 // Complete-with-progress
@@ -171,6 +191,63 @@
         }
 
         /// <summary>
+        /// Rejects a creation context that cannot lead to a stored request. It runs before logon,
+        /// so a failure here leaves no job behind to cancel.
+        /// </summary>
+        protected virtual void ValidateCreateContext(ProcessRequestContext<TEntity, TEntityDto> processContext)
+        {
+            if (null == processContext)
+                throw new ArgumentNullException("processContext");
+
+            // Logon reads the user and resource ids from the business user.
+            if (null == processContext.BusinessUser)
+                throw new ArgumentException("The request context has no business user", "processContext");
+
+            if (null == processContext.ProcessId)
+                throw new ArgumentException("The request context has no BPM process id", "processContext");
+
+            // Without request data the job would be created and then cancelled again when Add fails.
+            if (null == processContext.RequestData)
+                throw new ArgumentException("The request context has no request data", "processContext");
+        }
+
+        /// <summary>
+        /// Rejects a take context that cannot identify the activity or the stored request.
+        /// </summary>
+        protected virtual void ValidateTakeActivityContext(TakeActivityRequestContext<TEntity, TEntityDto> takeActivityContext)
+        {
+            if (null == takeActivityContext)
+                throw new ArgumentNullException("takeActivityContext");
+
+            // Logon reads the user and resource ids from the business user.
+            if (null == takeActivityContext.BusinessUser)
+                throw new ArgumentException("The take activity context has no business user", "takeActivityContext");
+
+            // The job id names both the BPM job and the stored entity.
+            if (null == takeActivityContext.JobId)
+                throw new ArgumentException("The take activity context has no job id", "takeActivityContext");
+        }
+
+        /// <summary>
+        /// Rejects a complete context before the entity is saved. Complete does not log on, so the
+        /// session id has to be present already.
+        /// </summary>
+        protected virtual void ValidateCompleteActivityContext(CompleteActivityRequestContext<TEntity, TEntityDto> completeActivityContext)
+        {
+            if (null == completeActivityContext)
+                throw new ArgumentNullException("completeActivityContext");
+
+            if (string.IsNullOrEmpty(completeActivityContext.SessionId))
+                throw new ArgumentException("The complete activity context has no session id", "completeActivityContext");
+
+            if (null == completeActivityContext.JobId)
+                throw new ArgumentException("The complete activity context has no job id", "completeActivityContext");
+
+            if (null == completeActivityContext.RequestData)
+                throw new ArgumentException("The complete activity context has no request data", "completeActivityContext");
+        }
+
+        /// <summary>
         /// This does nothing unless the session, the job and the job id are all present. Errors
         /// while terminating are logged at Info and swallowed, so Create rethrows the original
         /// failure.
